The Delivery Optimization check is meant to treat every recovery cycle separately, but a query belonging to an older cycle can still affect the newer one. If it fails late, the new cycle has to sit out a wait it did not earn. If a caller carrying the older cycle starts a query late and it succeeds, the new cycle's answer is overwritten and not read again. Once a newer cycle has been seen, older queries should leave no result, failure or delay behind, and late callers should start none. Budgets, waits and log texts within a cycle stay unchanged.

The state under sync is meant to belong to one cycle at a time. When a call arrives with a higher serial, the reset sets readFailures, queueFailures and nextProbe to 0, drops downloading and puts observedCycle back to -1. What the reset cannot do is recall a query that is already on its way, and probing stays true until that query ends. So everything depends on what the callback and the catch block do when they finish for a cycle that is no longer live.

At present they are only half careful. The failure counters and the warnings are guarded by cycle == failureCycle, and the comment there says a read queued before the cycle changed does not count. The backoff has no such guard: nextProbe = Now() + interval runs for any failure, in the callback and in the catch block alike. Take a read queued for cycle 7, with cycle 8 first seen while it is pending, so nextProbe is 0. The read fails at t. Under the present lines nextProbe becomes t+10s, and a call for cycle 8 at t+1s returns the cached false without asking anything, although cycle 8 has had no failure. With the new lines nextProbe stays 0, probing is cleared, and that same call queues its own query.

The second hole is narrower and worse. The serial and the time are taken before the lock, so a caller can hold cycle 7 while another thread brings in cycle 8, queues a read and gets a successful answer. The late caller then enters. probing is false, observedCycle is 8 and not 7, and its now is earlier than queuedAt, so the time test does not hold it back either. It queues a read for cycle 7, sets queuedAt to its older time and nextProbe to long.MaxValue.

If that read succeeds, observedCycle becomes 7 and the reading for cycle 8 is gone. Every later call for cycle 8 finds now >= queuedAt and now < long.MaxValue, and returns current, which is false because the observation belongs to another cycle. Nothing on the success path lowers nextProbe, so this lasts until the next reset. A background download that cycle 8 had correctly seen is reported as absent for the rest of it. With the new condition, 7 < 8 returns at once and the observation for cycle 8 survives.

I want one rule for both: an outcome is recorded only if its cycle is still failureCycle, and a caller behind failureCycle starts nothing. In the callback I clear probing first, because the slot must be freed whoever owned it, and then leave if the cycle has moved on. The success and failure branches after that no longer need checks of their own. The catch block gets the same treatment by moving the backoff and observationUnknown inside the guard it already has.

I considered reading the serial inside the lock instead. That would close the late-caller case, but it would call into PerformanceTuning while holding sync, and I would have to check that it takes no lock of its own. It also would not help a read that is overtaken while pending. Clearing probing at the reset would let the new cycle start without waiting, but then two queries could overlap and the old callback could clear the flag of the new one. Keeping a single query in flight is simpler, and the new cycle merely waits for the old one to end.

The comparison relies on the serial only ever rising, which the existing reset on cycle > failureCycle already assumes. An overtaken caller gets current, which is false for it since the reset dropped its observation. A success that arrives late for an old cycle is now discarded; in the plain overlap that was harmless to the new cycle, but the same rule should cover it. If no call has yet brought in a newer serial, the old cycle is still failureCycle and its outcome is recorded as today, to be wiped by the next reset.

A test should pin down three things: a failure for cycle 7 after cycle 8 is seen leaves cycle 8 free to query at once, a late caller with 7 neither queues nor disturbs a true reading for 8, and a failure within the live cycle still waits the interval and counts towards three. The first two need control over the serial and the moment the read finishes, which probably calls for some seam. The header comment also has to say that overtaken outcomes are dropped, as it now promises that the callback records them.

@@ -4,7 +4,8 @@
  * one ReadActivity call on the thread pool whose callback records the outcome. All state is tied
  * to PerformanceTuning.RecoveryCycleSerial: a new cycle clears the observation and the failure
  * budgets, one successful read is kept for the rest of its cycle, and failures back off for
- * interval and stop after three of either kind.
+ * interval and stop after three of either kind. Once a newer cycle has been seen, a query of an
+ * older one leaves nothing behind: its result, its failure and its backoff are all dropped.
  */
 using System;
 using System.Threading;
@@ -40,10 +41,13 @@
                 downloading = false; observationUnknown = false; observedCycle = -1L;
             }
             bool current = CurrentLocked(cycle);
+            // The serial is read before the lock, so a caller can arrive after a newer cycle has
+            // been seen. It starts no query, as that would displace the newer cycle's reading.
             // Example of the backoff: a read fails at t, so nextProbe becomes t+10s and a call at
             // t+3s returns the cached value. The now >= queuedAt test skips the wait if the clock
             // was set back before the last queue.
-            if (probing || observedCycle == cycle || readFailures >= 3 || queueFailures >= 3
+            if (cycle < failureCycle || probing || observedCycle == cycle
+                || readFailures >= 3 || queueFailures >= 3
                 || now >= queuedAt && now < nextProbe) return current;
             probing = true; queuedAt = now; nextProbe = long.MaxValue;
         }
@@ -52,21 +56,20 @@
                 bool active = false; Exception failure = null;
                 try { active = ReadActivity(); } catch (Exception ex) { failure = ex; }
                 lock (sync) {
+                    // The query is over whichever cycle it belonged to, so the next may start.
+                    probing = false;
+                    // A read overtaken by a newer cycle must not touch that cycle's state: neither
+                    // its observation, nor its failure budget, nor the time of its next query.
+                    if (cycle != failureCycle) return;
                     if (failure == null) {
                         downloading = active; observedAt = Now(); observationUnknown = false;
                         observedCycle = cycle;
                     }
                     else {
-                        observationUnknown = true;
-                        // Only failures from the still-current cycle count against its budget; a
-                        // read queued before the cycle changed does not.
-                        if (cycle == failureCycle) {
-                            readFailures++;
-                            Logger.Warn("传递优化活动读取失败，阶段=" + cycle + " 尝试=" + readFailures + "/3: " + failure.GetType().Name);
-                        }
+                        observationUnknown = true; nextProbe = Now() + interval;
+                        readFailures++;
+                        Logger.Warn("传递优化活动读取失败，阶段=" + cycle + " 尝试=" + readFailures + "/3: " + failure.GetType().Name);
                     }
-                    if (failure != null) nextProbe = Now() + interval;
-                    probing = false;
                 }
             };
             if (!ThreadPool.QueueUserWorkItem(delegate { read(); }))
@@ -74,8 +77,10 @@
         } catch (Exception ex) {
             // Keep the caller responsive and do not immediately retry in a loop.
             lock (sync) {
-                probing = false; observationUnknown = true; nextProbe = Now() + interval;
+                probing = false;
+                // As in the callback, only the still-current cycle is charged and delayed.
                 if (cycle == failureCycle) {
+                    observationUnknown = true; nextProbe = Now() + interval;
                     queueFailures++;
                     Logger.Warn("传递优化活动入队失败，阶段=" + cycle + " 尝试=" + queueFailures + "/3: " + ex.GetType().Name);
                 }
